The server information object reports encryption, MAC and compression algorithms as separate client-to-server and server-to-client lists. An application that wants one cipher, MAC or compression method for the whole connection has to compare each pair of lists itself, and it is easy to look at one direction only and pick something the server does not offer the other way. The class should be able to say, for each of these three categories, which algorithms the server advertised in both directions, in a predictable order. The existing lists and the serialized bytes must stay as they are.

The class today is a holder of name lists. Its header comment says it gathers what the server advertised and can write it back to bytes, and the lines around Serialize and the byte constructor show compression as two lists, one per direction. Encryption and MAC algorithms come in the same kind of pair. Nothing relates the two halves of a pair, so the question a client most often has, whether it can use this algorithm both ways, is left to the caller. SshSession exposes an SshServerInfo through its public ServerInfo property, so application code is probably where that comparison gets written, over and over.

The trap is that the halves usually look alike. Code that reads only the client-to-server list works against most servers and goes wrong against one that advertises different sets. SSH allows this, since each direction is negotiated on its own. I want the class that owns both lists to give the combined answer, with one method each for encryption, MAC and compression: GetBidirectionalEncryptionAlgorithms, GetBidirectionalMacAlgorithms and GetBidirectionalCompressionAlgorithms. Key exchange and host key algorithms have no direction, so they need no counterpart.

Take a server that sends aes256-ctr, aes128-ctr, aes128-cbc for client to server and aes128-ctr, aes256-ctr for server to client. Today a caller gets just those two arrays and may well settle on aes128-cbc from the first. With the new method the answer is aes256-ctr, aes128-ctr: the cbc entry drops out because the second list lacks it. For compression, none, zlib in one direction and only none in the other gives a single entry, none.

Order needs a rule, because the two lists can rank the same names differently, as they do in that example. I keep the client-to-server order and say so in the documentation of each method. Sorting alphabetically would throw away the server's ranking, and trying to merge two rankings would invent one that the server never sent. The result is what the server advertised, not a prediction of what a session will negotiate; that also depends on the client's own preferences, which this class does not hold.

I considered computing the combined lists once and storing them. The class is marked Serializable, so extra fields would change its runtime-serialized shape, and they would have to be filled on every construction path. Three methods over one private static helper avoid both problems, and methods rather than properties signal that each call does some work and returns a fresh array. A caller can therefore alter the result without touching the advertised lists. The lists are short, so a linear search with Array.IndexOf is enough and a hash set would buy nothing. The helper collects into a generic List, which needs the System.Collections.Generic import.

A few edge cases settle the helper. Names are matched exactly, since SSH algorithm names are case-sensitive; the default string equality behind Array.IndexOf and List.Contains does that. If a server repeats a name, the result holds it once, at its first position. If the pair has nothing in common, or one half is empty, the result is an empty array rather than null, so callers can loop over it without a check. The class summary gains a remark pointing at these methods, and the header comment now mentions this second job.

Serialize and Deserialize are not involved: the methods only read the lists, and the order in which names are written does not move. A test can build an instance through Deserialize from bytes with differing pairs, then pin the encryption example above including its order, the compression case, a disjoint MAC pair giving an empty array, and a repeated name coming back once. It should also change a returned array and confirm that a second call is unaffected, and check that Serialize still returns the input bytes afterwards.

@@ -2,14 +2,20 @@
  * Gathers the algorithm lists a server advertised, either by copying them from a transport-level
  * record or by parsing them from bytes, and can write them back to bytes. Serialize writes the
  * eight name lists in exactly the order the byte constructor reads them, so changing either order
- * breaks the round trip.
+ * breaks the round trip. For encryption, MAC and compression, where the lists come in pairs, it
+ * also works out which algorithms the server advertised in both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net {
 	/// <summary>
 	/// Provides access to SSH server information.
 	/// </summary>
+	/// <remarks>
+	/// Encryption, MAC and compression algorithms are advertised separately for each direction. Use
+	/// the GetBidirectional methods to get those the server offers both ways.
+	/// </remarks>
 	[Serializable]
 	public class SshServerInfo : SshEntityInfo {
 		// constructor
@@ -41,6 +47,30 @@
 			CompressionAlgorithmsServerToClient = parser.ParseNameList();
 		}
 
+		/// <summary>
+		/// Gets the encryption algorithms the server advertised for both directions.
+		/// </summary>
+		/// <returns>A new array in client-to-server list order; empty if there are none.</returns>
+		public string[] GetBidirectionalEncryptionAlgorithms() {
+			return SelectCommon(EncryptionAlgorithmsClientToServer, EncryptionAlgorithmsServerToClient);
+		}
+
+		/// <summary>
+		/// Gets the MAC algorithms the server advertised for both directions.
+		/// </summary>
+		/// <returns>A new array in client-to-server list order; empty if there are none.</returns>
+		public string[] GetBidirectionalMacAlgorithms() {
+			return SelectCommon(MacAlgorithmsClientToServer, MacAlgorithmsServerToClient);
+		}
+
+		/// <summary>
+		/// Gets the compression algorithms the server advertised for both directions.
+		/// </summary>
+		/// <returns>A new array in client-to-server list order; empty if there are none.</returns>
+		public string[] GetBidirectionalCompressionAlgorithms() {
+			return SelectCommon(CompressionAlgorithmsClientToServer, CompressionAlgorithmsServerToClient);
+		}
+
 		// wrapper (internal)
 		internal static SshServerInfo Deserialize(byte[] data) {
 			return new SshServerInfo(data);
@@ -61,5 +91,17 @@
 			writer.WriteNameList(CompressionAlgorithmsServerToClient);
 			return writer.ToArray();
 		}
+
+		// Keeps the order of the first list. Names are compared exactly, because SSH algorithm names
+		// are case-sensitive, and a repeated name is returned only once.
+		static string[] SelectCommon(string[] clientToServer, string[] serverToClient) {
+			List<string> common = new List<string>();
+			foreach (string name in clientToServer) {
+				if (Array.IndexOf(serverToClient, name) >= 0 && !common.Contains(name)) {
+					common.Add(name);
+				}
+			}
+			return common.ToArray();
+		}
 	}
 }
